Removing a library without deleting its file leaves a healthy database on disk that nothing can bring back: the only way into the master index is to create a new, empty library. Let callers register a library file that already exists, under a name they choose, using it where it lies. A file still named after its library id should get that id back. Refuse a missing file, the master index itself, and anything whose id or path is already registered, and register nothing when the file cannot be read as a database.

The master index is the only way to find a library, and today a row enters it only when a brand new library is made. CreateLibraryAsync builds an entry, sets its path to a fresh Guid-named file in the base directory, and saves it. Nothing here accepts a path from outside, so a database that is already on disk has no route into the index.

That matters because this class produces such files itself. RemoveLibraryAsync drops the row and saves, and only then deletes the file if deleteFile is true and the file exists. When deleteFile is false, the database survives intact but unregistered. Keeping the file is only useful if it can be taken up again later, and at the moment it cannot.

I want a separate public method, AttachLibraryAsync, taking a path and a display name. The obvious alternative is an optional path on CreateLibraryAsync, but creating promises a new library while attaching demands an existing file, so one method would have to treat a missing file as normal in one mode and as an error in the other. Keeping them apart leaves the signature and results of creation as they are. The cost is a second entry initializer that resembles the first, which I accept rather than reshaping creation for it.

The id deserves care. Created files are named with the Guid in its default text form plus ".db", so the old id can be read straight from the file name. Restoring it is worth doing because other code probably holds on to library ids, and a fresh one would orphan those references. I parse with the "D" format only, since that is exactly what the interpolated Guid produces. Any other name, such as "Holiday.db", simply gets a new Guid.

Take a base directory of "data" and a library with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its path is "data/3f2504e0-4f89-11d3-9a0c-0305e82c3301.db" with the platform's separator. After removal with deleteFile false, the present code can only create another library, with a different Guid and an empty database. With the new method, passing that path and the name "Photos" yields an entry with the same id, the name "Photos", and the absolute form of the path. Attaching "data/Holiday.db" instead gives a new id and leaves the file where it is.

Duplicates have to be refused on two grounds. The same id means the file is the registered library or a copy of it, and the id cannot identify two rows. The same path under a different id is also possible, because a file like "Holiday.db" gets a new Guid on every attempt; without a path check, attaching it twice would give two entries sharing one database. Both cases throw InvalidOperationException naming the library that is already there. A copy of a registered library that keeps its Guid name is therefore refused until it is renamed, which seems better to me than quietly handing it another identity.

Comparing paths as stored strings would miss matches. A created entry's path is combined from the base directory exactly as it was given, so it can be relative, while the attached path is made absolute. IsSamePath expands both sides first. It ignores case on Windows, where "Holiday.db" and "holiday.db" normally name one file, and respects case elsewhere. This cannot be phrased as a database query, so I load the entries untracked and compare in memory; a registry of libraries is probably small enough for that not to matter.

The master index needs its own check. It is a SQLite database too, so opening it would succeed and it would be registered as though it were a library. Worse, removing that entry later with deleteFile set would go on to delete the index file. It has no row of its own for the duplicate check to find, so I compare the given path with _masterDbPath directly.

The order of work follows creation: touch the library database first, then save the master row. Calling EnsureCreatedAsync on the attached file makes SQLite read it, so a text file renamed to ".db" should fail there with SQLite's own exception before anything is registered. A database that already has tables should be left alone, while an empty file probably receives the schema and becomes an empty library. This does not prove that a foreign SQLite database has the right tables, and I would rather leave that limit than invent a schema check here.

A missing file must be caught explicitly, because EnsureCreatedAsync would otherwise create it and hide a mistyped path behind an empty library. FileNotFoundException fits that case, and I include the full path so that a relative argument is easy to diagnose. Both timestamps are set to the current time, as they are on creation, so CreatedAt for an attached library records when it was registered. File creation times change with copying, and the original value went away with the removed row.

Some comments need to follow. The header says every library file is named after its Guid inside the base directory, which stops being true for attached files. The comment on the Guid-based name should say that the id is now read back from it, since anyone changing that format would break recovery. A remark beside the deletion in RemoveLibraryAsync tells the reader what a kept file is good for.

Tests should pin down the round trip first: create, remove without deleting, attach, and expect the same id, with data written beforehand still readable. Then a file with an ordinary name gets a non-empty new id, and a second attach of it throws and leaves one entry. With a relative base directory, attaching a registered library by its absolute path must throw as well. Finally, a missing path, the master index and a file of plain text must each throw and leave the list of libraries unchanged, and the missing path must still not exist afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps a registry of libraries in a master SQLite index and creates, opens, renames and removes
- * them. Each library is its own SQLite database file named after its Guid inside the base
- * directory, and the master index records its name, path, timestamps and online flag.
+ * Keeps a registry of libraries in a master SQLite index and creates, attaches, opens, renames and
+ * removes them. Each library is its own SQLite database file: a created one is named after its
+ * Guid inside the base directory, an attached one stays where it already is. The master index
+ * records each library's name, path, timestamps and online flag.
  * InitializeAsync must run first: it creates the directory and master database and sets the
  * context every other public method checks through EnsureInitialized. Lookups use FindAsync, which
  * returns a tracked entity, so changing its fields and calling SaveChangesAsync writes them back.
@@ -51,7 +52,7 @@
             IsOnline = true
         };
         // The Guid-based file name keeps two libraries with the same display name from sharing a
-        // file.
+        // file, and AttachLibraryAsync reads the id back from it.
         entry.Path = Path.Combine(_baseDirectory, $"{entry.Id}.db");
 
         // The library database file is created and its schema ensured before the master row is
@@ -65,6 +66,62 @@
         await _masterContext.SaveChangesAsync(ct);
 
         MbxuLog.Info($"Library created: {entry.Name} ({entry.Id}) at {entry.Path}");
+        return entry;
+    }
+
+    /// <summary>
+    /// Registers a library database file that already exists, such as one kept by
+    /// RemoveLibraryAsync. The file is neither moved nor copied, and one still named after its
+    /// Guid gets that Guid back as its id.
+    /// </summary>
+    public async Task<LibraryEntry> AttachLibraryAsync(string path, string name, CancellationToken ct = default)
+    {
+        EnsureInitialized();
+
+        var fullPath = Path.GetFullPath(path);
+        if (!File.Exists(fullPath))
+        {
+            throw new FileNotFoundException($"Library database not found at {fullPath}.", fullPath);
+        }
+
+        // The master index is a SQLite database too, so opening it below would not fail.
+        if (IsSamePath(_masterDbPath, fullPath))
+        {
+            throw new InvalidOperationException("The master index cannot be attached as a library.");
+        }
+
+        if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(fullPath), "D", out var id))
+        {
+            id = Guid.NewGuid();
+        }
+
+        var registered = await _masterContext!.Libraries.AsNoTracking().ToListAsync(ct);
+        var existing = registered.FirstOrDefault(x => x.Id == id || IsSamePath(x.Path, fullPath));
+        if (existing != null)
+        {
+            throw new InvalidOperationException(
+                $"{fullPath} matches library {existing.Name} ({existing.Id}), which is already in the master index.");
+        }
+
+        // A file that SQLite cannot read fails here, before the master row is saved.
+        using (var libContext = new MbxuContext(fullPath))
+        {
+            await libContext.Database.EnsureCreatedAsync(ct);
+        }
+
+        var entry = new LibraryEntry
+        {
+            Id = id,
+            Name = name,
+            Path = fullPath,
+            CreatedAt = DateTime.UtcNow,
+            LastOpenedAt = DateTime.UtcNow,
+            IsOnline = true
+        };
+        _masterContext.Libraries.Add(entry);
+        await _masterContext.SaveChangesAsync(ct);
+
+        MbxuLog.Info($"Library attached: {entry.Name} ({entry.Id}) at {entry.Path}");
         return entry;
     }
 
@@ -134,6 +191,8 @@
         _masterContext.Libraries.Remove(entry);
         await _masterContext.SaveChangesAsync(ct);
 
+        // A file that is kept can be registered again with AttachLibraryAsync, under the same id
+        // as long as it is still named after it.
         if (deleteFile && File.Exists(entry.Path))
         {
             File.Delete(entry.Path);
@@ -148,6 +207,16 @@
             ?? throw new KeyNotFoundException($"Library {libraryId} not found.");
         entry.IsOnline = isOnline;
         await _masterContext.SaveChangesAsync(ct);
+    }
+
+    private static bool IsSamePath(string left, string right)
+    {
+        // Stored paths follow the base directory as it was given, so they may be relative. Only
+        // Windows is taken to ignore case in file names.
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), comparison);
     }
 
     private void EnsureInitialized()
